An On_Departure_Change_AsyncRender can be only partly filled in, and nothing on the class says so. A caller who wants to use one has to test action, type, fields and _event one at a time, or find out from the NullReferenceException that fields.itemId throws when fields was never set. Let callers ask an instance whether all four parts are filled in and, if not, which ones are missing, by property name in the order they are declared. An empty string counts as missing. Existing properties, and the set of public properties, must stay as they are.

The class is a plain holder: three strings and a nested Fields object, each a get/set property over a private field. A setter such as the one behind _event just stores whatever it is given. So an instance can be in any state between empty and full, and it looks the same from outside until somebody reads a part that isn't there.

The fields property is where this hurts most. Its own comment says it is null until set and that reading fields.itemId on a new instance throws NullReferenceException. That tells the reader about the trap but offers no way to ask about it. The three strings are quieter: a null action or type throws nothing here and would probably surface only once a request is built from it, far from the place where the value went missing.

I want one answer covering the whole object, in two forms. GetMissingParts returns the names of the parts that are not filled in, and HasAllParts is the yes-or-no version, defined as that list being empty. Basing the second on the first means the two can't drift apart. A bare boolean alone would be less useful, because a caller who gets false would still have to test four properties to say what is wrong. The names I return are the property names, so the last one is "_event" and not the name of its backing field.

One alternative is to have the fields getter create an object on first read. That would hide the gap instead of reporting it, and it would change what callers get from a new instance today, which is null. Throwing from the setters is no better: parts are assigned one after another, so a half-filled object is a normal intermediate state. The new members therefore only report, and leave it to the caller to decide what to do.

I make both of them methods, not properties. With lower-case names like action and fields, this type is probably filled from or written to serialized data, and a serializer that works from public properties would then pick up an extra entry. Methods keep the set of properties exactly as it is. They carry the same NoInlining attribute as the accessors, to stay in the style of the class.

Two concrete cases show the difference. Take an instance with action "load", type "get" and _event "change", but fields never assigned. At present the only signal is the exception from fields.itemId; with the new methods GetMissingParts gives a list holding just "fields" and HasAllParts gives false. On a brand new instance the list is "action", "type", "fields", "_event", in that order. Once all four are assigned with non-empty strings, the list is empty and HasAllParts is true.

The edge worth settling is the empty string. I count it as missing for action, type and _event, since a blank value is no more usable than null. Text made only of spaces counts as present, because I don't want to judge content. For the same reason I don't look inside Fields: a Fields object whose own values are unset still counts as set, and the comment on the method has to say so. Request exposes an instance as on_departure_change_asyncrender; if that property itself is null, these methods can't help, and whether that happens still has to be checked there.

The file's opening comment needs care too. It says the shape matches two sibling classes and that the difference lies in the type of fields, which stops being true once this class has two methods of its own, so I reword it to speak of matching properties and mention the methods. The comment on fields should point at the new check. A test should pin down the new-instance list with its order, the case where only fields is missing, an empty _event being reported, the full case giving an empty list, and that asking leaves fields null.

@@ -1,9 +1,11 @@
 /*
  * Holds action, type and _event strings plus a nested Fields object, each as a get/set property
- * over a private field. Its shape matches On_Template_Change__AsyncRender and
+ * over a private field. Its properties match those of On_Template_Change__AsyncRender and
  * Feedbacksubmit_Caterrorwarning1; the difference lies in the type of fields, which here is
- * Fields. Request keeps one instance in on_departure_change_asyncrender.
+ * Fields, and in GetMissingParts and HasAllParts, which tell whether an instance is filled in.
+ * Request keeps one instance in on_departure_change_asyncrender.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// This is null until set, so reading fields.itemId on a new instance throws
-        /// NullReferenceException.
+        /// NullReferenceException. GetMissingParts lists "fields" for as long as it is null.
         /// </summary>
         public Fields fields
         {
@@ -86,5 +88,43 @@
                 this._eventName = value;
             }
         }
+
+        /// <summary>
+        /// Returns the property names of the parts that are not filled in, in the order action,
+        /// type, fields, _event. A string counts as missing when it is null or empty, fields only
+        /// when it is null; the values inside fields are not examined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(this._action))
+            {
+                missing.Add("action");
+            }
+            if (string.IsNullOrEmpty(this._type))
+            {
+                missing.Add("type");
+            }
+            if (this._fields == null)
+            {
+                missing.Add("fields");
+            }
+            if (string.IsNullOrEmpty(this._eventName))
+            {
+                missing.Add("_event");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingParts has nothing to list. Both are methods and not properties, so
+        /// the set of public properties stays limited to the four parts themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasAllParts()
+        {
+            return this.GetMissingParts().Count == 0;
+        }
     }
 }
